The screen capture filter is harder to read and change than its job warrants. StartFadeIn and StartFadeOut each spell out the same guarded stop of the opposite fade. PhotoRender declares its working variables far from their use, decides which cameras to render through a flag and three nested conditions, asks Unity for the camera list again for every camera, and checks for a texture that it has already ensured. Please simplify these parts so that the capture and the switch between fades read straight through. Callers must see the same fades, the same captured picture and the same camera targets afterwards.

The weakness here is not a wrong result but the effort it takes to see that the result is right. Two things carry more code than they need: the way one fade cancels the other, and the camera pass inside PhotoRender. Both matter to the same feature, because a capture starts by cancelling a running fade-out and then renders the cameras, so I treat them as one clean-up and hold behaviour fixed throughout.

StartFadeIn begins by testing m_nFadeOutAnimHandle against -1, calling StopAnimation with the handle by reference, and then writing -1 into it. StartFadeOut does exactly the same with m_nFadeInAnimHandle. The only difference between the two blocks is which handle they name. Anyone who changes how a fade is cancelled has to find both and keep them in step, and nothing in either place points at the other.

A small private method taking the handle by reference fits this well. It returns at once for -1, otherwise it calls StopAnimation and resets the handle. I keep the explicit reset even though StopAnimation already receives a reference, because I only know that it may change the handle, not what value it leaves. Whether the base class already writes -1 there still has to be checked, and dropping the assignment on a guess would gain one line and risk a stale handle.

Passing the field by reference is what makes the shared method safe. If m_nFadeOutAnimHandle holds 7 when StartFadeIn runs, today StopAnimation is called once on the field and the field ends at -1. With the shared method, nAnimHandle is the same storage as the field, so StopAnimation still works on the field itself and it still ends at -1. If the field is already -1, StopAnimation is not called in either form.

I considered a method that stops both handles at once, which would make the two call sites identical. I reject it, because StartFadeIn today stops only the fade-out and StartFadeOut stops only the fade-in. Stopping both would also end a fade that is of the same kind as the one being started, and that is a visible change when a caller asks for the same fade twice. Naming the handle at each call keeps that distinction in plain sight.

PhotoRender opens with five locals: the camera, a flag, the camera count, an index and the saved target texture. They all belong to the camera loop, yet they sit above the early return for any state other than eSHOT_READY. A reader has to carry them past that check and the texture set-up before learning what they are for. The flag and the index exist only because of how the loop is written, so they go away with it, and the camera and its saved target can be declared where they are first needed.

The loop itself sets bEnable to false, fetches the camera by index, and then walks through a null test, an enabled test and a name test before setting bEnable to true. A second condition reads the flag and does the work. The question being asked is simple: skip this camera if it is missing, disabled or named CameraPhoto. I write it as one condition with a continue, and the render steps then stand at the loop's own level.

The order inside that condition matters. The null test has to come first, so that neither enabled nor name is touched on a missing camera, and the short-circuit operators guarantee that just as the nesting does now. Because the comparison is on a Camera, it is still Unity's own equality, which also treats a destroyed object as null. The inverted condition is the plain negation of the three nested tests, so no camera changes sides.

Take three cameras, all enabled, named Main, CameraPhoto and UI. Today Main and UI raise the flag and are rendered into m_cPhotoRenderTex, while CameraPhoto leaves it false and is passed over. In the new form CameraPhoto hits the continue, and Main and UI are rendered in the same order. Today the array property is read three times, once for each index; afterwards it is read once.

That last point is a modest gain of its own. Camera.allCameras builds a fresh array on each read, so the indexed loop allocates one array per camera just to take a single element from it. A foreach over the property evaluates it once. I prefer this to keeping the index and storing the array in a local, since the index serves no other purpose, and I leave a short comment so that nobody turns it back into repeated reads.

There is one corner where the two loops are not literally the same. If a camera's render callback changed the set of enabled cameras midway, the present loop would index a new array with the old count, and could skip a camera or run past the end. A single array is stable, and the enabled and null tests still apply to each element when its turn comes. I do not expect any callback here to do that, so I treat it as a side benefit and not as the reason for the change.

Saving and restoring the target must survive untouched. Each camera's targetTexture is read, replaced with m_cPhotoRenderTex, used for one Render call and put back immediately. A camera that draws to the screen has a null target, and null is what it gets back; one with its own render texture gets that texture back. Declaring the saved target inside the loop body also rules out carrying one camera's value into the next.

The copy step is wrapped in a test that m_cPhotoTex2D is not null, although the same method creates that texture earlier whenever it is null. The test suggests a path on which the copy is skipped, and no such path is intended. I take the test away and state the guarantee in a comment beside the initialisation, because a reader who later makes the creation conditional needs to know what relies on it. ReadPixels keeps its full-screen rectangle and its destination of 0, 0, and Apply still follows it.

The public surface stays put: the UI utility calls StartFadeIn without arguments and StartFadeOut with an animation number, and both keep their signatures. A play-mode test should pin down that after a capture every camera has the target it started with, that a camera named CameraPhoto is not rendered by the pass, and that a disabled one is not either. It should also call StartFadeIn during a fade-out, and StartFadeOut during a fade-in, and confirm that the earlier animation is stopped. A first call with no fade running covers the -1 case.

@@ -182,11 +182,7 @@
     public void StartFadeIn()
     {
         //フェードアウトアニメ停止
-        if(m_nFadeOutAnimHandle != -1)
-        {
-            StopAnimation(ref m_nFadeOutAnimHandle);
-            m_nFadeOutAnimHandle = -1;
-        }
+        StopFadeAnimHandle(ref m_nFadeOutAnimHandle);
 
         // Opening and activating the part come before the capture is requested, so the overlay is
         // active when PhotoRender assigns the sprite.
@@ -207,11 +203,7 @@
     public void StartFadeOut(int nAnimeID = 0)
     {
         //フェードインアニメ停止
-        if (m_nFadeInAnimHandle != -1)
-        {
-            StopAnimation(ref m_nFadeInAnimHandle);
-            m_nFadeInAnimHandle = -1;
-        }
+        StopFadeAnimHandle(ref m_nFadeInAnimHandle);
 
         // The fade-out animation starts after StartCloseUI, and the state stays eFADE_OUT until
         // the close update sets eFADE_STOP.
@@ -219,6 +211,21 @@
 
         m_nFadeOutAnimHandle = PlayAnimation("uianim_screencapturefilter_00_out");
         m_eFadeState = EFADESTATE.eFADE_OUT;
+    }
+
+    //-------------------------------------------------
+    //フェードアニメ停止(再生していなければ何もしない)
+    //-------------------------------------------------
+    private void StopFadeAnimHandle(ref int nAnimHandle)
+    {
+        // -1 means that the handle holds no fade animation.
+        if (nAnimHandle == -1)
+        {
+            return;
+        }
+
+        StopAnimation(ref nAnimHandle);
+        nAnimHandle = -1;
     }
 
     //-------------------------------------------------
@@ -247,12 +254,6 @@
     //フレームバッファのイメージをスプライトに撮影
     private void PhotoRender()
     {
-        Camera cCamera = null;
-        bool bEnable = false;
-        int nCameraNum = Camera.allCamerasCount;
-        int nCameraIdx = 0;
-        RenderTexture cTargetTexture = null;
-
         // A capture that StartFadeIn did not request is dropped; e.g. a PhotoShot call while the
         // state is eEND does nothing when the frame ends.
         if (m_eScreenShotState != ESCREENSHOT_STATE.eSHOT_READY)
@@ -261,6 +262,8 @@
         }
 
         // スクリーンショットTexture2Dの初期化
+        // The copy and the sprite below use this texture without checking it again, so it must
+        // always exist once this block has run.
         if (m_cPhotoTex2D == null)
         {
             // Sized to the screen at the first capture, in RGB24 without mipmaps, and kept for
@@ -277,47 +280,30 @@
         }
 
         // すべてのカメラに対してレンダリングターゲットの切り替え
-        for (nCameraIdx = 0; nCameraIdx < nCameraNum; ++nCameraIdx)
-        {
-            bEnable = false;
-
-            cCamera = Camera.allCameras[nCameraIdx];
-
-            //引数チェック
-            if (cCamera != null)
+        // allCameras builds a new array on every read, so it is read once for the whole pass.
+        foreach (Camera cCamera in Camera.allCameras)
+        {
+            // The camera named CameraPhoto is left out of this pass.
+            if (cCamera == null || !cCamera.enabled || cCamera.name == "CameraPhoto")
             {
-                if (cCamera.enabled == true)
-                {
-                    // The camera named CameraPhoto is left out of this pass.
-                    if (cCamera.name != "CameraPhoto")
-                    {
-                        bEnable = true;
-                    }
-                }
+                continue;
             }
 
-            if (bEnable == true)
-            {
-                //スクリーンサンプル用のカメラのターゲットをスクリーンショット用RenderTextureに変更
-                cTargetTexture = cCamera.targetTexture;
-                cCamera.targetTexture = m_cPhotoRenderTex;
-                cCamera.Render();
-                // Each camera gets its own target back immediately after its extra render, so its
-                // normal rendering still goes where it did before.
-                cCamera.targetTexture = cTargetTexture;
-            }
+            //スクリーンサンプル用のカメラのターゲットをスクリーンショット用RenderTextureに変更
+            RenderTexture cTargetTexture = cCamera.targetTexture;
+            cCamera.targetTexture = m_cPhotoRenderTex;
+            cCamera.Render();
+            // Each camera gets its own target back immediately after its extra render, so its
+            // normal rendering still goes where it did before.
+            cCamera.targetTexture = cTargetTexture;
         }
 
         // カメラの描画結果を フレームバッファ から Texture2D にコピー
-        if (m_cPhotoTex2D != null)
-        {
-            //フレームバッファからテクスチャにコピー
-            //切り取る範囲は画面サイズと同じにして、
-            //切り取った結果を転送先Textureの0,0に描画する
-            m_cPhotoTex2D.ReadPixels(new Rect(0.0f, 0.0f, Screen.width, Screen.height), 0, 0);
-            //ピクセルの最終の色を確定(実際は切り取る範囲が小さくなるので確定する必要がある)
-            m_cPhotoTex2D.Apply();
-        }
+        //切り取る範囲は画面サイズと同じにして、
+        //切り取った結果を転送先Textureの0,0に描画する
+        m_cPhotoTex2D.ReadPixels(new Rect(0.0f, 0.0f, Screen.width, Screen.height), 0, 0);
+        //ピクセルの最終の色を確定(実際は切り取る範囲が小さくなるので確定する必要がある)
+        m_cPhotoTex2D.Apply();
 
         // 切り取ったスクリーンショット画像(NowPhoto)からスプライトを生成
         if (m_cPhotoSprite == null)
